The wizard tests drive navigation through a stand-in region manager, but that stand-in forgets what it was asked. A test can see which step is active, yet not which step the wizard requested, in which region, or whether the request was refused. After Previous, only the page value is checked, not that the details step is really active again.

Please let the tests see each request with its region, target and outcome. Use that to pin down repeated refusals and stepping back and forth, so a misdirected or missing request fails a test.

What the fake exposes today is a dictionary of steps and the active step. That is state, not history. When a request is answered, the result goes to the caller's callback as a NavigationResult built from the context and the ok flag, and nothing else keeps it. A test that wants to know what the wizard asked for has to infer it from where things ended up.

For a refusal that inference is weak. After the first Next, the test sees the details step still active, one message collected and Finish unavailable. Those facts fit a wizard that asked for the notes step and was turned down, but they fit just as well a wizard that asked for some other view name, because a refused request never puts its target into Active. The name only starts to matter once a request is approved.

The region name is in a similar position. In the lines that answer a request, the step is picked by target alone and the callback receives the context and the flag, so the region plays no part. If Next and Previous named different regions, the fake would still move its single active step and every present assertion would still hold. In a running application that would probably put a step in the wrong place or nowhere.

The end of the navigation test has a smaller gap of the same kind. After Previous it compares CurrentPage with WizardPage.ProductDetails and stops. A wizard that changed its page value without navigating would pass, while the user would still be looking at the notes. The fake already has the fact needed to catch this in Active, so I assert on that as well as on the recorded requests.

I let the fake keep a list called Requests, with one entry per answer holding the region, the target and whether the request was accepted. A named tuple is enough: it compares by value, so an expected walk can be written as an array literal and compared in one assertion, and no extra type is needed. Most checks do not care about the region, so Outcomes projects the list down to target and acceptance.

The alternative I considered was recording in the steps themselves, for example by counting entries and exits on the plain step. That would show approved moves only, since a refused target is never entered, and it would still say nothing about regions. Wrapping the callback in the tests is not possible either, because the wizard supplies it. The place where the answer is known is the one spot that has all three facts.

I record just before the callback runs. If the callback ever triggered another request, the entries would still come out in the order the answers were given. It also means an unanswered request leaves no entry, and a step that answered twice would leave two. Both show up as a list of the wrong length, which is the kind of mistake I want an exact comparison to expose. The callback itself still receives the same result as before.

Take the first Next with an empty alternative reference. Under the present lines the test has Active equal to the details step and one message, and that is all it can say about the request. With the record, Outcomes at that moment is ("ProductDetailsView", true) followed by ("NotesView", false): the opening move was accepted, then the notes step was asked for by name and refused. A wizard that asked for a misspelled view would now fail there, where today it passes.

For the full walk, the reference becomes WIDGET-01, the Tools group is chosen, and Next and Previous follow. The list then ends with ("NotesView", true) and ("ProductDetailsView", true), four entries in all. Today the same walk ends with a single comparison of the page value. I also require that the distinct regions in the list come down to one, without spelling the region's name, because the name is the wizard's own choice and the tests only need it to be consistent.

Repeated refusal deserves its own test. Pressing Next twice with nothing filled in should produce two refused requests for the notes step and two messages, not one attempt after which the wizard goes quiet. Filling the reference and pressing Next again should then add one accepted request and no further message. I choose the Tools group at that point too, as the existing walk does, so the test does not depend on whether Unspecified alone would be acceptable.

The second new test goes forward, back and forward again with valid data. On the way back it checks that the details step still shows WIDGET-01 and that the line still carries Tools, then it moves on without retyping anything. I expect four accepted requests, one region and no messages. This rests on the details step restoring its fields from the line on entry, or at least leaving them alone; the existing return test shows that for the group, and I take it to be probably so for the reference.

I leave the existing assertions as they are and only put new ones beside them. The opening comment and the summary on the fake should mention the record, since they are where a reader learns what the fake offers. The new expectations assume that opening the dialog makes exactly one request and that each button press makes one more; that is probably how the wizard works, but it has to be confirmed by running the tests, and a failure there would itself be worth looking into.

@@ -5,7 +5,8 @@
  * line through OnDialogOpened. The details step reads the line and the wizard from the navigation
  * parameters in OnNavigatedTo. QuietProductDetailsViewModel collects validation messages instead
  * of showing them. NoGroups supplies two product groups, only one with a description, and empty
- * lists for every other read.
+ * lists for every other read. FakeRegionManager also lists every answered request with its region,
+ * target and outcome, so a test can tell a refused move from one that was never asked for.
  */
 using Lorlemex.Modules.Stock.EntryWizard.Models;
 using Lorlemex.Modules.Stock.EntryWizard.Wizard.ViewModels;
@@ -53,11 +54,25 @@
             public void OnNavigatedFrom(NavigationContext navigationContext) { }
         }
 
-        /// <summary>A wizard region: asks the active step to confirm, then moves to the named step.</summary>
+        /// <summary>
+        /// A wizard region: asks the active step to confirm, then moves to the named step. Every
+        /// answered request is kept for the asserts.
+        /// </summary>
         private sealed class FakeRegionManager : IRegionManager
         {
             public readonly Dictionary<string, INavigationAware> Steps = new();
             public INavigationAware Active;
+
+            /// <summary>
+            /// The requests in the order they were answered. Accepted is false when the active step
+            /// refused to be left.
+            /// </summary>
+            public readonly List<(string Region, string Target, bool Accepted)> Requests = new();
+
+            /// <summary>
+            /// The requests without the region, for comparing a whole walk at once.
+            /// </summary>
+            public IEnumerable<(string Target, bool Accepted)> Outcomes => Requests.Select(r => (r.Target, r.Accepted));
 
             /// <summary>
             /// Only this overload is implemented and the others throw, so the wizard must navigate
@@ -79,6 +94,8 @@
                         Active = Steps[target];
                         Active.OnNavigatedTo(context);
                     }
+                    // Recorded before the callback, which could itself ask for another step.
+                    Requests.Add((regionName, target, ok));
                     navigationCallback(new NavigationResult(context, ok));
                 }
                 // A step that implements IConfirmNavigationRequest decides through Go; any other
@@ -119,6 +136,8 @@
             Assert.Equal(WizardPage.ProductDetails, wizard.CurrentPage);
             Assert.Same(details, regions.Active);
             Assert.Single(details.Messages);
+            // The notes step was asked for by name and refused.
+            Assert.Equal(new[] { ("ProductDetailsView", true), ("NotesView", false) }, regions.Outcomes);
             Assert.False(wizard.FinishCommand.CanExecute(null));
 
             Assert.Equal(new[] { "Unspecified", "Tools" }, details.ProductGroups.Select(g => g.Description));
@@ -137,6 +156,12 @@
             wizard.PreviousCommand.Execute(null);
 
             Assert.Equal(WizardPage.ProductDetails, wizard.CurrentPage);
+            // The page value alone would not show that the details step is active again.
+            Assert.Same(details, regions.Active);
+            Assert.Equal(
+                new[] { ("ProductDetailsView", true), ("NotesView", false), ("NotesView", true), ("ProductDetailsView", true) },
+                regions.Outcomes);
+            Assert.Single(regions.Requests.Select(r => r.Region).Distinct());
         }
 
         [Fact]
@@ -159,5 +184,59 @@
 
             Assert.Equal("Tools", line.Product.ProductGroup.Description);
         }
+
+        [Fact]
+        public void NextAsksForNotesAgainAfterEachRefusal()
+        {
+            var details = new QuietProductDetailsViewModel();
+            var regions = new FakeRegionManager();
+            regions.Steps["ProductDetailsView"] = details;
+            regions.Steps["NotesView"] = new PlainStep();
+            var wizard = new WizardViewModel(regions);
+            wizard.OnDialogOpened(new DialogParameters { { "line", new ImportLineModel() } });
+
+            wizard.NextCommand.Execute(null);
+            wizard.NextCommand.Execute(null);
+
+            // Each press is a request of its own, with its own refusal and message.
+            Assert.Equal(new[] { ("ProductDetailsView", true), ("NotesView", false), ("NotesView", false) }, regions.Outcomes);
+            Assert.Equal(2, details.Messages.Count);
+
+            details.AltReference = "WIDGET-01";
+            details.SelectedProductGroup = details.ProductGroups[1];
+            wizard.NextCommand.Execute(null);
+
+            Assert.Equal(("NotesView", true), regions.Outcomes.Last());
+            Assert.Equal(2, details.Messages.Count);
+        }
+
+        [Fact]
+        public void SteppingBackAndForwardKeepsTheEnteredDataAndStaysInOneRegion()
+        {
+            var details = new QuietProductDetailsViewModel();
+            var regions = new FakeRegionManager();
+            regions.Steps["ProductDetailsView"] = details;
+            regions.Steps["NotesView"] = new PlainStep();
+            var wizard = new WizardViewModel(regions);
+            var line = new ImportLineModel();
+            wizard.OnDialogOpened(new DialogParameters { { "line", line } });
+            details.AltReference = "WIDGET-01";
+            details.SelectedProductGroup = details.ProductGroups[1];
+
+            wizard.NextCommand.Execute(null);
+            wizard.PreviousCommand.Execute(null);
+
+            Assert.Equal("WIDGET-01", details.AltReference);
+            Assert.Equal("Tools", line.Product.ProductGroup.Description);
+
+            // Nothing is typed again, so the second Next must pass on the kept data.
+            wizard.NextCommand.Execute(null);
+
+            Assert.Equal(
+                new[] { ("ProductDetailsView", true), ("NotesView", true), ("ProductDetailsView", true), ("NotesView", true) },
+                regions.Outcomes);
+            Assert.Single(regions.Requests.Select(r => r.Region).Distinct());
+            Assert.Empty(details.Messages);
+        }
     }
 }
